The header template of a hole export can only quote the title, description, author and date. Someone opening the file cannot tell from its header how many holes it covers or how much explosive they hold, which matters most when only the selected holes were exported. Let the header also use [Hole Count], [Total Length], [Total Weight], [Deck Count] and [Initiation Point Count], spelled that way in every language and offered with the existing header tokens. The figures must cover exactly the exported holes, in display units. Templates without these tokens must export as before.

The header of an export is free text with bracketed tokens in it, and `replaceHeaderValues` knows four of them: title, description, author and date. The first three come from the file header of the open blast and the date comes from the clock. None of them says anything about the holes that follow. A reader who wants the number of holes or the total charge has to add up the rows, and a file made from a selection looks just like one made from the whole project.

The cause is mostly one of order. `Save` fills in the header first and only collects the holes after the column line has been written, filtering on `exportAll || x.Selected` at that point. When the template is processed, the method does not yet know which holes are going out. Any total in the header therefore needs that list earlier, so I build and sort it ahead of the header and let the row loop use the same list.

Using one list for both jobs is the important part. I could count the project's holes separately inside the replacement step, but then the filter would exist twice and the two copies could drift apart. The dialog passes `!checkSelectedOnly.Checked` as `exportAll`, so selection-only exports are an ordinary case, and that is exactly where a project-wide figure would mislead. With a shared list, the count in the header equals the number of times `writeItem` is called.

Moving the collection does not alter the rows. The filter, the `OfType<SPTHole>()` step and the sort by `SPBaseBlast.CompareHoleID` are the same expressions, only evaluated sooner. The check for an open blast context still comes first, so that exception keeps its place and its text. If gathering the holes should fail, it now fails before any header text is handed to the writer, which is no worse for the caller.

I settle on five figures: hole count, total length, total explosive weight, deck count and initiation point count. Each is a plain sum over the exported holes, so none needs a judgement about how to combine values. An average diameter or a typical angle would raise questions about weighting that a header line cannot answer. Length and weight come from `hole.Length` and `hole.ExplWeight`, and the two counts from the `Decks` and `InitPoints` collections of the hole's loading.

Length and weight go through `UnitsMgr.Convert` and are formatted with the `DEPTH` and `DECK_WEIGHT` precision strings, so the header speaks in display units. I sum first and convert and round once at the end. This means a total can differ in the last digit from adding up rounded cells: if the precision is one decimal, three holes of 2.04 give 6.1 in the header, while three cells of 2.0 add to 6.0. The header figure is the more accurate one, so I accept that. Converting a sum equals summing conversions as long as length and weight units differ by a plain factor, which is surely the case for these two.

For the names, the existing tokens are built from localized resource text, and there is no such text for these figures. I use fixed literal tokens, held as constants so that the table of tokens and the totals cannot disagree on spelling. The cost is that a user working in another language sees English names for these five. The benefit is that a template using them means the same thing under every language. The match is exact, as it is for the present tokens, so `[hole count]` in lower case stays as typed.

`headerMap` has to know them too, because the dialog takes its token table from there. Its present entries go from a fixed token to the localized one; for the new ones, both sides are the same string. Whether the dialog lists the table or uses it to translate a template, an entry that maps to itself should be harmless, but how it presents five more entries still has to be checked. The comment in that method says every value is built from localized text, which stops being true, so it needs correcting along with the overview at the top.

The order of replacement matters. The replacements are chained, so whatever the title contributes is searched again for the tokens that follow. If I put the totals at the end of that chain, a blast titled `Pit [Hole Count]` would have its own title rewritten. I therefore substitute the totals before the file header values. The totals are formatted numbers and are not going to contain a bracketed token, so doing them first has no matching side effect on the later steps.

Take the template `[Title]: [Hole Count] holes`, with the title token localized as `Title`, a blast titled `North Bench`, and 12 holes of which 5 are selected. Today the header reads `North Bench: [Hole Count] holes` whichever way it is exported. With the new behaviour it reads `North Bench: 12 holes` for a full export and `North Bench: 5 holes` for the selection. A template of just `[Title]` gives `North Bench` in both versions, since none of the new tokens occurs in it.

An export with no matching holes needs no special handling: the sums start at zero, the count prints as `0`, and length and weight print as zero in their own formats. The one visible difference for existing users is a saved template that already contains one of these exact bracketed phrases as literal text; it now turns into a number. I consider that unlikely, and it follows directly from what is being asked for.

A test should export a project with some holes selected, once in full and once by selection, and compare the hole count in the header with the number of rows each time. It should also check deck and initiation point counts on holes with different numbers of each, a token used twice in one template, a title that contains `[Hole Count]` and must come through untouched, and an empty selection. A last case should hold a template without the new tokens to the same output as before.

@@ -2,8 +2,9 @@
  * Writes the holes of a blast project to a delimited text stream as a header block, a line of
  * column names and then one row per hole. The constructor records the project and scans it once
  * for the largest number of decks and initiation points on any hole. Save fills in the header
- * template, builds the column line from the format's field list, and then calls writeItem for each
- * exported hole in hole ID order. writeItem asks fieldMap for a table keyed by column name, whose
+ * template, including totals for the holes being exported, builds the column line from the format's
+ * field list, and then calls writeItem for each exported hole in hole ID order. writeItem asks
+ * fieldMap for a table keyed by column name, whose
  * values are either a single string or an ArrayList padded to those project-wide maxima. The
  * static fieldList and excludeFields describe which fields can be chosen and which ones conflict.
  */
@@ -38,6 +39,29 @@
     /// </summary>
     public const string FILE_FILTER = "*.spx";
 
+    // Header tokens for the totals of the exported holes. They are the same literal text in every
+    // language, so a template that uses them does not depend on the current resources.
+    /// <summary>
+    /// Number of exported holes.
+    /// </summary>
+    private const string HOLE_COUNT_TOKEN = "[Hole Count]";
+    /// <summary>
+    /// Summed length of the exported holes.
+    /// </summary>
+    private const string TOTAL_LENGTH_TOKEN = "[Total Length]";
+    /// <summary>
+    /// Summed explosive weight of the exported holes.
+    /// </summary>
+    private const string TOTAL_WEIGHT_TOKEN = "[Total Weight]";
+    /// <summary>
+    /// Number of decks in the exported holes.
+    /// </summary>
+    private const string DECK_COUNT_TOKEN = "[Deck Count]";
+    /// <summary>
+    /// Number of initiation points in the exported holes.
+    /// </summary>
+    private const string INIT_POINT_COUNT_TOKEN = "[Initiation Point Count]";
+
     /// <summary>
     /// The project.
     /// </summary>
@@ -79,13 +103,19 @@
     /// Replaceable Header
     /// </summary>
     public static Hashtable headerMap() {
-        // Keys are fixed bracketed tokens, and each value is the same kind of token built from the
-        // localized resource text, which is the form replaceHeaderValues searches for.
+        // Keys are fixed bracketed tokens, and each value is the form replaceHeaderValues searches
+        // for. For the first four that is a token built from the localized resource text.
         Hashtable result = new Hashtable();
         result.Add("[Title]","[" + strResources.stExportTitle + "]" );
         result.Add("[Description]", "[" + strResources.stExportDescription + "]");
         result.Add("[Date]", "[" + strResources.stExportDate + "]");
         result.Add("[Author]", "[" + strResources.stExportAuthor + "]");
+        // The totals tokens are not localized, so each one maps to itself.
+        result.Add(HOLE_COUNT_TOKEN, HOLE_COUNT_TOKEN);
+        result.Add(TOTAL_LENGTH_TOKEN, TOTAL_LENGTH_TOKEN);
+        result.Add(TOTAL_WEIGHT_TOKEN, TOTAL_WEIGHT_TOKEN);
+        result.Add(DECK_COUNT_TOKEN, DECK_COUNT_TOKEN);
+        result.Add(INIT_POINT_COUNT_TOKEN, INIT_POINT_COUNT_TOKEN);
         return result;
     }
 
@@ -240,8 +270,15 @@
             throw new Exception(strResources.stExportNoProjectOpen);
         }
 
+        // The holes are collected before the header is written, because the header can quote their
+        // totals. Only SPTHole nodes are exported, and unless exportAll is set only the selected
+        // ones.
+        List<SPTHole> holes = _Project.Holes().OfType<SPTHole>().Where(x => exportAll || x.Selected).ToList();
+        // Rows follow CompareHoleID order rather than the order of the project's hole list.
+        holes.Sort(SPBaseBlast.CompareHoleID);
+
         // write the header
-        string header = replaceHeaderValues(format.header, Galmevo.CommonDesign.BlastContext.Context.FileHeader);
+        string header = replaceHeaderValues(format.header, Galmevo.CommonDesign.BlastContext.Context.FileHeader, headerTotals(holes));
         // The writer is flushed but not disposed, so the caller keeps ownership of the target
         // stream.
         StreamWriter writer = new StreamWriter(target);
@@ -290,10 +327,6 @@
         }
         writer.WriteLine(fieldLine);
 
-        // Only SPTHole nodes are exported, and unless exportAll is set only the selected ones.
-        List<SPTHole> holes = _Project.Holes().OfType<SPTHole>().Where(x => exportAll || x.Selected).ToList();
-        // Rows follow CompareHoleID order rather than the order of the project's hole list.
-        holes.Sort(SPBaseBlast.CompareHoleID);
         // write the items
         foreach (SPTHole currentHole in holes) {
             writeItem(writer, currentHole, format);
@@ -303,8 +336,38 @@
         writer.Flush();
     }
     
+    /// <summary>
+    /// Returns the text for each totals token, summed over the given holes.
+    /// </summary>
+    private Dictionary<string, string> headerTotals(List<SPTHole> holes) {
+        double totalLength = 0;
+        double totalWeight = 0;
+        int deckCount = 0;
+        int initPointCount = 0;
+        foreach (SPTHole hole in holes) {
+            totalLength += hole.Length;
+            totalWeight += hole.ExplWeight;
+            deckCount += hole.Loading.Decks.Count;
+            initPointCount += hole.Loading.InitPoints.Count;
+        }
+
+        // The sums are converted to display units and rounded once, after adding.
+        Dictionary<string, string> result = new Dictionary<string, string>();
+        result.Add(HOLE_COUNT_TOKEN, holes.Count.ToString());
+        result.Add(TOTAL_LENGTH_TOKEN, UnitsMgr.Convert(totalLength, UnitType.Length).ToString(UIEditControlsMgr.DecimalFormatStr("DEPTH")));
+        result.Add(TOTAL_WEIGHT_TOKEN, UnitsMgr.Convert(totalWeight, UnitType.DeckWeight).ToString(UIEditControlsMgr.DecimalFormatStr("DECK_WEIGHT")));
+        result.Add(DECK_COUNT_TOKEN, deckCount.ToString());
+        result.Add(INIT_POINT_COUNT_TOKEN, initPointCount.ToString());
+        return result;
+    }
+
     // replace values on any line
-    private string replaceHeaderValues(string template, IFileHeader headers) {
+    private string replaceHeaderValues(string template, IFileHeader headers, Dictionary<string, string> totals) {
+        // The totals go in first, so that a title or description which happens to contain one of
+        // their tokens is written as it stands.
+        foreach (KeyValuePair<string, string> total in totals) {
+            template = template.Replace(total.Key, total.Value);
+        }
 
         // The title, description and author come from the file header, while the date is always
         // today's date in the current culture's short date format.
